IOnCallDutyService puts three jobs into one flat contract: roster setting checks, duty and call-out reads, and the operations that change call-outs. A view model that only adds a call-out has to depend on all of it. The note about the three setting checks is also attached to only one of them. Please separate the setting checks and the call-out changes so that each can be depended on and documented on its own. IOnCallDutyService must still offer every operation with the same signatures and defaults, so existing callers, the registration and the implementation need no changes.

IOnCallDutyService is one flat list of members doing three different kinds of work. It opens with MaximumCallOutsToAdd and three bool checks that take optional HealthRosterSettings. Reads of duties and call-outs follow, and at the end the operations that add, delete, save and edit call-outs sit around one more read, GetRatesAndReasonsAsync. Nothing in the type says where one job stops and the next begins.

The comments show the strain. The summary starting "Each of these three flag checks" is written for a group, but C# attaches it to the next member only, so it documents UseDefaultRateAndReasonAsync and leaves EnableCalloutsAsIndividualDuties and EnableAssigningCallOutsInFuture with nothing. The remark about GetGroupedCallOuts then finds the same group by position, as the checks "above". A group that needs a shared description and a shared reference should be a type with a name.

The cost reaches consumers too. AddNewCallOutViewModel calls AddCallOutDutyAssignment, yet a hand-written stand-in for the service in a test has to supply every read and setting check as well. I therefore take out two groups: IOnCallDutySettingChecks for the three bool checks, and ICallOutChanges for add, delete, save and edit. IOnCallDutyService keeps the reads and MaximumCallOutsToAdd, and inherits both. The sentence about the three checks becomes the summary of their interface, where it really does apply to every member.

I considered folding the three checks into one method with a selector, since their parameter lists are identical. That would shorten the contract, but OnCallDutyService implements them by name and CallOutsViewModel calls EnableCalloutsAsIndividualDuties directly, so it would break both for little gain. Leaving the members in place and adding separate narrow interfaces beside them would declare each signature twice, which is worse than today. Inheritance keeps one declaration per operation.

For a caller the result is the same. Take EnableCalloutsAsIndividualDuties(_customer) on a field typed IOnCallDutyService: today it binds to the member declared there, with healthRosterSettings null and cancellationToken null. Afterwards the compiler finds the member on the inherited IOnCallDutySettingChecks, whose defaults are also null for both, so the same two values are passed. DeleteCallOutDutyAssignment(id, 0) behaves alike: the lock version is 0 and the token null in both cases, only the declaring interface differs. AddCallOutDutyAssignment still has no default for its token, and I leave that alone because giving it one is a different decision.

OnCallDutyService names only IOnCallDutyService in its base list and implements its methods as public members, and public members satisfy inherited interfaces without further declarations. The AddSingleton registration also stands as it is. It registers only the wide interface, so a constructor asking for one of the narrow ones would not be resolved by that line. Moving view models over and registering the narrow types is a later step, and nothing here depends on it. The one thing that can tell the difference is reflection: typeof(IOnCallDutyService).GetMethod("EditCallOutAsync") finds the method today and would return null afterwards, because interface reflection does not include inherited members. I expect nobody does that, but a search should confirm it, along with any explicit interface implementation that names IOnCallDutyService.

Some text has to move with the members. GetRatesAndReasonsAsync is a read standing between two changes, so it goes next to GetCallOutTimesAsync. The comment on GetGroupedCallOuts must name the checks' interface, since they will no longer be above it. The comment on DeleteCallOutDutyAssignment compares its int id with the string ids of SaveCallOutAsync and GetRatesAndReasonsAsync, and it refers to them by name, so it stays true. The summary for the changes has to mention both CommandResult and CommandResult<bool>, because EditCallOutAsync returns the latter. The header comment should say that the file holds more than one interface.

No runtime logic is involved, so the build is the main check: the implementation and every view model must compile untouched. If a test is wanted, it should pin that a variable of type IOnCallDutyService is assignable to both narrow interfaces, and that a fake implementing only ICallOutChanges needs just the four change operations. That is the property a later reshuffle could silently lose.

@@ -1,5 +1,6 @@
 /*
- * Declares on-call duty and call-out operations for a customer. It covers three async setting
+ * Declares on-call duty and call-out operations for a customer. IOnCallDutyService holds the reads
+ * and extends the two smaller interfaces declared after it. The file covers three async setting
  * checks with optional HealthRosterSettings, and reads of grouped and on-call duties by month or
  * start date. It also reads call-out types, times, rates and reasons, and adds, deletes, saves and
  * edits call-out assignments. Identifiers vary in type: postingId and assignmentId are ints, while
@@ -19,19 +20,16 @@
 
 namespace Loop.Core.Roster.Services
 {
-    public interface IOnCallDutyService
+    /// <summary>
+    /// Declares the duty and call-out reads itself. The setting checks and the call-out changes are
+    /// inherited, so this one type still offers every operation.
+    /// </summary>
+    public interface IOnCallDutyService : IOnCallDutySettingChecks, ICallOutChanges
     {
         /// <summary>
         /// Read-only, so callers can read this count but never set it through the interface.
         /// </summary>
         int MaximumCallOutsToAdd { get; }
-        /// <summary>
-        /// Each of these three flag checks returns a plain bool and accepts HealthRosterSettings,
-        /// which defaults to null.
-        /// </summary>
-        Task<bool> UseDefaultRateAndReasonAsync(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null);
-        Task<bool> EnableCalloutsAsIndividualDuties(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null);
-        Task<bool> EnableAssigningCallOutsInFuture(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Month and year are separate ints rather than a DateTime, while GetOnCallDutiesAsync
@@ -46,7 +44,7 @@
         Task<QueryResult<IEnumerable<OnCallDuty>>> GetOnCallDutiesAsync(Customer customer, DateTime from, CancellationToken? cancellationToken = null, bool calloutAsIndividualDuty = false);
         /// <summary>
         /// Returns a bare List with no QueryResult. Both setting flags are required arguments here,
-        /// unlike the settings-based checks above.
+        /// unlike the optional settings accepted by IOnCallDutySettingChecks.
         /// </summary>
         Task<List<GroupedDutyModel>> GetGroupedCallOuts(Customer customer, DateTime from, bool calloutAsIndividualDuty, bool assignCallOutInFutureSetting, CancellationToken? cancellationToken = null);
         Task<CallOut> GetCallOutAdditionalInformationAsync(Customer customer, CallOut callOut, CancellationToken? cancellationToken = null);
@@ -56,6 +54,26 @@
         /// </summary>
         Task<IEnumerable<CallOutType>> GetCallOutTypesAsync(int postingId, DateTime from, int duration, CancellationToken? cancellationToken);
         Task<QueryResult<IEnumerable<CallOutTime>>> GetCallOutTimesAsync(Customer customer, int assignmentId, CancellationToken? cancellationToken = null);
+        Task<QueryResult<RatesReasons>> GetRatesAndReasonsAsync(Customer customer, string dutyAssignmentId, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Roster setting checks for a customer. Each one returns a plain bool and accepts
+    /// HealthRosterSettings, which defaults to null.
+    /// </summary>
+    public interface IOnCallDutySettingChecks
+    {
+        Task<bool> UseDefaultRateAndReasonAsync(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null);
+        Task<bool> EnableCalloutsAsIndividualDuties(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null);
+        Task<bool> EnableAssigningCallOutsInFuture(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Operations that change call-outs. Each one reports its outcome as a CommandResult, or as a
+    /// CommandResult of bool for EditCallOutAsync.
+    /// </summary>
+    public interface ICallOutChanges
+    {
         /// <summary>
         /// The token has no default, and the whole call-out is passed as one DTO.
         /// </summary>
@@ -66,7 +84,6 @@
         /// </summary>
         Task<CommandResult> DeleteCallOutDutyAssignment(int dutyID, short lockVersion, CancellationToken? cancellationToken = null);
         Task<CommandResult> SaveCallOutAsync(Customer customer, List<CallOutTime> callOuts, string dutyAssignmentId, CancellationToken? cancellationToken = null);
-        Task<QueryResult<RatesReasons>> GetRatesAndReasonsAsync(Customer customer, string dutyAssignmentId, CancellationToken? cancellationToken = null);
         Task<CommandResult<bool>> EditCallOutAsync(EditCallOutDto editCallOutDto, CancellationToken? cancellationToken = null);
     }
 }
